The boss sprite always waits one second after entering DIE before firing the die callback. Death sprites differ in length, so a boss can vanish mid-animation or linger. The delay should be settable per prefab in the inspector, with today's one second as the default.

In LateUpdate the die sequence is hardwired to 1f. It runs only while currentState is DIE, isDie is set and cntDieTime is below 1f. It adds Time.deltaTime each frame, and once cntDieTime reaches 1f it clears isDie, resets cntDieTime and calls onDieCallback. Die stores the callback and the controller passes OnDie to it. Every prefab therefore hands control back after at least one second, however long its die UISpriteAnimation actually runs.

The simplest fix that matches how the component is already configured is a public serialized float next to idleDefPos and attackPos, initialised to 1f, and used in place of the literal. Existing prefabs that have not serialized the field get the initializer value, so their behaviour stays the same and Die(OnDie) needs no change. I am not tying the delay to the die animation's own isPlaying, the way the attack sequence waits on preAttack and attack. Looping or very short die sprites would then fire too early or never, whereas a plain time value is predictable and easy to tune.

One edge case matters. If I only swap the literal, a delay of zero would never fire, because the guard cntDieTime<dieCallbackDelay is false while cntDieTime is still 0. That guard is redundant anyway. cntDieTime is reset to 0 when the callback fires, and isDie alone already prevents a second callback. I drop it and keep only the cntDieTime>=dieCallbackDelay check after accumulating. Any delay of zero or less then fires on the first unpaused LateUpdate after DIE is entered. The header comment and the in-method comment both say "one second", so they have to be reworded. A test should pin three things: the default still fires once after about a second, a larger value defers it, and zero fires on the next frame, exactly once.

Example: at 60 frames per second with dieCallbackDelay set to 2.5, the callback currently fires after about 60 frames no matter what. With the new field it fires after about 150 frames. With the delay set to 0, it currently could not be expressed at all. With the change the first unpaused LateUpdate adds roughly 0.0167, sees 0.0167>=0 and fires, and isDie then blocks any repeat.

@@ -2,7 +2,8 @@
  * Shows a boss sprite's state by keeping one UISpriteAnimation child active at a time:
  * ChangeAnimation hides every sprite that does not belong to the requested state, then activates
  * and restarts the one that does. LateUpdate does nothing while paused and otherwise drives two
- * timed sequences. One second after DIE is entered it fires the die callback once. An attack steps
+ * timed sequences. dieCallbackDelay seconds after DIE is entered (one second by default) it fires
+ * the die callback once. An attack steps
  * through preAttack, attack and attackLoop in turn, falling back to a looping up sprite, and then
  * fires the attack callback. Die and Attack store their callback before changing state, so
  * LateUpdate finds it. The def and barrier overlays are toggled apart from the state.
@@ -22,6 +23,12 @@
 	public UISprite barrier;
 
 	public Vector3 idleDefPos, attackPos;
+
+	/// <summary>
+	/// Seconds between entering DIE and the die callback. Zero or less fires it on the next
+	/// unpaused LateUpdate.
+	/// </summary>
+	public float dieCallbackDelay	=	1f;
 
 	public BRChickState currentState	=	BRChickState.UP;
 	
@@ -63,12 +70,12 @@
 	{
 		if(PauseController.Instance.isPause) return;
 
-		// isDie blocks a second callback, and cntDieTime is reset so the next DIE entry waits a
-		// full second again; at 60 frames per second that is about 60 frames.
-		if(currentState==BRChickState.DIE && isDie && cntDieTime<1f)
+		// isDie blocks a second callback, and cntDieTime is reset so the next DIE entry waits the
+		// full dieCallbackDelay again; at 60 frames per second the default 1 s is about 60 frames.
+		if(currentState==BRChickState.DIE && isDie)
 		{
 			cntDieTime+=Time.deltaTime;
-			if(cntDieTime>=1f) {
+			if(cntDieTime>=dieCallbackDelay) {
 				isDie=false;
 				cntDieTime=0;
 				if(onDieCallback!=null)
